The test helper that watches for message boxes can only ever dismiss the box by closing it. Tests therefore cannot reach the code behind a Yes, No, OK or Retry answer. A form that asks a question and then acts on the reply can only be tested along its dismiss path. The helper also handles just one box per action, so a flow that asks twice hangs the test at the second box. Tests need to choose the answer for each box and get back every title in order. Calls that omit an answer must keep closing exactly one box, as they do today.

Today `MessageBoxTitle` starts a WinForms timer that ticks every 50 milliseconds. Then it runs the action on the same thread. When the action shows a message box, the box's modal loop keeps pumping messages, so the timer still ticks. On each tick the helper walks `Application.OpenForms`, takes the first form whose `Modal` is true, stops the timer, stores the box's `Text` as the title and calls `box.Close()`. Once the action returns, it stops the timer again and hands back the title, or null if no box opened.

There are two gaps, and both come from that tick handler. First, `Close()` is the only way a box can end, so the action always sees a dismissed box and never a chosen button. A form that shows a Yes/No question can only be tested as if the user backed out. Second, the timer stops after the first box. If the action shows a second box, nothing closes it, `action()` never returns, and the test hangs rather than fails. These are two halves of one need: tests should script the user's replies to a run of boxes.

I plan to keep `MessageBoxTitle` and give it an optional `DialogResult? answer` that defaults to null. Null means what happens today, so the box is closed with `Close()`. A value is assigned to `box.DialogResult`. Setting `DialogResult` on a modal form is the usual way a button ends the dialog, so the modal loop returns and the message box probably reports that result to the form under test, just as it would after a click. I chose the nullable type over defaulting to `DialogResult.Cancel` for a reason. `Close()` and setting Cancel are not guaranteed to run the same closing path, and existing callers should keep exactly the path they run today. `DropTextFile` calls `MessageBoxTitle` with just the lambda, so it compiles unchanged and still gets a closed box and its title.

For the run of boxes, I plan a second helper, `MessageBoxTitles`, that takes `params DialogResult?[] answers` and returns a `string[]`. `MessageBoxTitle` then becomes a thin wrapper. It passes its single answer and returns the first title, or null when the array is empty. The tick logic lives in one place. The tick handler reads the answer at `answers[titles.Count]`, adds the title to a `List<string>`, stops the timer once the count reaches the number of answers, and then either sets the result or closes the box. Because the timer stops as soon as the last answer is used, the index never runs past the array.

I also looked at finding the box's button with the wanted result and clicking it. That depends on how the runtime builds its message box controls, which I would rather not rely on. Setting the form's own `DialogResult` works for any modal form. Another option was to assert that a box was answered, but that would change what existing callers get when no box opens, and today that case rightly returns null.

The params array needs care at the edges. A call with no answers would index an empty array, and a literal `null` argument binds to the array itself instead of to one element. Both cases are treated as one null answer, which means close one box, the behaviour callers know. When the wrapper passes its `DialogResult?` variable, it goes through the expanded form as a single element, so a null answer from `MessageBoxTitle` closes one box as before. Boxes beyond the last answer are left alone, which matches how the present helper treats any box after the first. I am also counting on the tick returning right after it handles a box. The modal loop then gets control back and ends that dialog before the next tick, 50 milliseconds later, so one box should not be counted twice. That is probably safe given how modal loops pump messages, but a test with two boxes in a row should confirm it.

Take an action that shows a box titled "Save changes?" and then one titled "Saved". Today `MessageBoxTitle` returns "Save changes?" after closing it. The form sees a dismissed question, and if it goes on to show "Saved", that box stays open and the test never ends. With `MessageBoxTitles(action, DialogResult.Yes, null)`, the first box ends with Yes, the second is closed, and the result is the array "Save changes?", "Saved". With `MessageBoxTitle(action, DialogResult.No)`, the first box ends with No and "Save changes?" comes back. With `MessageBoxTitle(action)` and no answer, the result is the same closed box and the same title as today.

The only new dependency is `List<string>`, which needs `System.Collections.Generic` in the usings. The summary of `MessageBoxTitle` has to say what an answer does. The new helper needs its own summary covering order, null answers and the empty case.

Tests that use this should pin down a few things. A Yes answer on a question box drives the form down its confirmed branch. Two answers for two boxes return both titles in the order they appeared. An action that opens no box still yields null from `MessageBoxTitle` and an empty array from `MessageBoxTitles`. The existing drop test keeps reading the title of the box it closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -56,11 +57,25 @@
 
         /// <summary>
         /// Runs the action, closes the message box it opens and returns that box's title, or null
-        /// when none opened.
+        /// when none opened. Given an answer, the box ends with that dialog result instead of being
+        /// closed, so the action goes on as if that button had been clicked.
         /// </summary>
-        public static string MessageBoxTitle(Action action)
+        public static string MessageBoxTitle(Action action, DialogResult? answer = null)
         {
-            string title = null;
+            string[] titles = MessageBoxTitles(action, answer);
+            return titles.Length == 0 ? null : titles[0];
+        }
+
+        /// <summary>
+        /// Runs the action and ends the message boxes it opens one after another, the first with
+        /// the first answer and so on, and returns their titles in order. A null answer closes its
+        /// box; no answers at all close a single box. Boxes beyond the answers are not touched.
+        /// </summary>
+        public static string[] MessageBoxTitles(Action action, params DialogResult?[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                answers = new DialogResult?[] { null };
+            var titles = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -68,9 +83,14 @@
                 {
                     if (box.Modal)
                     {
-                        timer.Stop();
-                        title = box.Text;
-                        box.Close();
+                        DialogResult? answer = answers[titles.Count];
+                        titles.Add(box.Text);
+                        if (titles.Count == answers.Length)
+                            timer.Stop();
+                        if (answer.HasValue)
+                            box.DialogResult = answer.Value;
+                        else
+                            box.Close();
                         return;
                     }
                 }
@@ -78,7 +98,7 @@
             timer.Start();
             action();
             timer.Stop();
-            return title;
+            return titles.ToArray();
         }
     }
 }
